Aligning with a character who is sitting or lying down goes wrong. The setup always splits the gap between the two characters and expects both to walk half of it. A target that is not standing never moves, so the acting character stops far short of the intended spacing. With the target at the origin, the character four units away and a one-unit goal, the character ends up about 2.5 units off. When the target cannot move, the acting character should close the whole gap and end up at the goal distance from it, facing it.

The setup in OnStart works out a midpoint between the target and the character. It then takes half the distance from the target to the base's goal pose as distanceFromMid. Both targetPosition and characterPosition sit that far from the midpoint, each on its own side. Laying the poses out this way only makes sense if both characters move. The rest of the class moves and turns the target only while target.Character().Standing holds, and IsAligned stops waiting for the target's pose when it is not standing. So a seated or lying target stays put, and the acting character walks to a point meant to be half of a shared approach.

The in-file example shows the problem. Take the target at the origin, the character at (4,0,0) and a goal pose one unit from the target. The midpoint is (2,0,0), distanceFromMid is 0.5, and characterPosition is (2.5,0,0). If the target is standing it goes to (1.5,0,0), and the pair ends one unit apart as intended. If it is not standing it stays at the origin, and the character stops 2.5 units away. The spacing only comes out right when both parties move.

The support I want follows from the pose setup. When the target is not standing, it keeps its place, so targetPosition becomes its current position. The character's goal then lies on the horizontal line from the target toward the character, at the full goal distance, which is the magnitude from target.position to goalPose.position. In the same example the character now stops at (1,0,0), one unit from the target, and still faces it. characterRotationY is computed from the two positions and is left alone.

I flatten the direction and the target's ground point for the non-standing branch. This keeps the goal horizontal, in line with how the midpoint is flattened and how UpdatePosition treats heights. I leave the standing branch's formula exactly as it is, including its use of the unflattened target position. That way alignment between two standing characters lands on the same points as today. I considered reusing a single helper for both branches, but flattening the standing case would shift its results slightly whenever a character's y is not zero, and that is not what this change is for.

The Run call already depends on Standing, so it moves into the standing branch. A target that is not standing is still not animated, and StopRunning in TrySucceed and OnStop stays harmless for it. Setting targetPosition to the target's own position also covers the odd case of a target that stands up during the step. UpdatePosition then has nowhere to move it, because the goal's height follows the target's own height. UpdateRotation only turns it to face the character, and IsAligned waits for that turn. Before, such a target would have started walking toward a half-gap point computed for a different plan.

The edge cases look the same as before. If the character already stands closer than the goal distance, it backs off to the goal distance, just as in the shared case. If the character is directly above the target, the flattened direction is zero and normalized yields zero, so the goal collapses onto the target's ground point. The current formula collapses onto the midpoint in the same situation, so nothing new breaks. The case where the acting character is not standing but the target is stays as it is. How the base treats a non-standing subject probably lives in Align and still has to be checked before touching it.

Callers such as Attack, Give and Take construct the action with the same two arguments, and nothing about the constructor, the argument count or StandingCheck changes. Callers will notice a difference only when the target is not standing: the acting character now stops at the intended spacing instead of short of it. The class header comment and the remark in IsAligned describe the pose layout, so both need updating to mention the stationary-target case.

A test should pin down both layouts with the example numbers. With a standing target at the origin, the character at (4,0,0) and a one-unit goal, the poses are (1.5,0,0) and (2.5,0,0). With a non-standing target, the target's pose is the origin and the character's is (1,0,0), with the target not animated. A third check can raise the target's y to confirm the character's goal is still one horizontal unit away.

@@ -1,9 +1,10 @@
 /*
  * Brings two characters face to face. The base setup runs first, then this class replaces the
  * character's goal with a point on the line between the two and adds a matching goal for the
- * target character. Each frame both are turned and moved toward their poses, the target only while
- * it stands, and success needs both to arrive. The target's run animation is started and stopped
- * alongside the subject's.
+ * target character. A target that is not standing keeps its place instead, and the character's
+ * goal is then the full goal distance from it. Each frame both are turned and moved toward their
+ * poses, the target only while it stands, and success needs both to arrive. The target's run
+ * animation is started and stopped alongside the subject's.
  */
 using Camelot.Entities;
 using UnityEngine;
@@ -38,17 +39,34 @@
                 // character at (4,0,0), the character gets -90 degrees and the target 90.
                 targetRotationY = Vector3.SignedAngle(Vector3.forward, character.transform.position - target.position, Vector3.up);
                 characterRotationY = Vector3.SignedAngle(Vector3.forward, target.position - character.transform.position, Vector3.up);
-                // Half the distance from the target to the goal pose. Continuing the example, a
-                // goal pose 1 unit from the target puts the target at (1.5,0,0) and the character
-                // at (2.5,0,0), 1 unit apart.
-                float distanceFromMid = (target.position - goalPose.position).magnitude / 2;
-                targetPosition = (target.position - midPoint).normalized * distanceFromMid + midPoint;
-                characterPosition = (character.transform.position - midPoint).normalized * distanceFromMid + midPoint;
+                // Distance wanted between the two once aligned, taken from the goal pose.
+                float goalDistance = (target.position - goalPose.position).magnitude;
 
-                // Only a standing target is animated, matching the standing checks in the update
-                // methods.
                 if (target.Character().Standing)
+                {
+                    // Both move, each covering half of the gap. Continuing the example, a goal
+                    // pose 1 unit from the target puts the target at (1.5,0,0) and the character
+                    // at (2.5,0,0), 1 unit apart.
+                    float distanceFromMid = goalDistance / 2;
+                    targetPosition = (target.position - midPoint).normalized * distanceFromMid + midPoint;
+                    characterPosition = (character.transform.position - midPoint).normalized * distanceFromMid + midPoint;
+
+                    // Only a standing target is animated, matching the standing checks in the
+                    // update methods.
                     target.Character().animation.Run();
+                }
+                else
+                {
+                    // A target that is not standing is never moved, so it keeps its place and the
+                    // character covers the whole gap. Continuing the example, the character stops
+                    // at (1,0,0) instead of (2.5,0,0).
+                    targetPosition = target.position;
+                    Vector3 awayFromTarget = character.transform.position - target.position;
+                    awayFromTarget.y = 0;
+                    Vector3 targetGround = target.position;
+                    targetGround.y = 0;
+                    characterPosition = awayFromTarget.normalized * goalDistance + targetGround;
+                }
             }
         }
 
@@ -77,7 +95,8 @@
         protected override bool IsAligned()
         {
             // Both characters must reach their own pose before the step succeeds; a target that is
-            // not standing is not moved, so its pose is not awaited.
+            // not standing is not moved, so its pose is not awaited. Its goal is then its own
+            // position, so should it stand up during the step it only turns to face the character.
             return base.IsAligned() && (!target.Character().Standing || AreAnglesEqual(target.eulerAngles.y, targetRotationY) && IsCloseEnough(target.position, targetPosition));
         }
 
